The only way to get an EDI exchange outside the schedule is to restart the service. A restart reloads the settings and forces a run on the first tick. In EveryDay mode the next chance may be almost a day away, so an operator who needs a file sent or fetched now has no clean option.

The service should start one exchange on request, without restarting it and without breaking the schedule. This should work both for the installed service and in console mode. A request must never overlap a scheduled run. The schedule should then carry on from the requested run.

Today the service has one trigger for work: the one-second timer and its timer_Elapsed handler. Each of the three scheduled modes checks its own condition. Duration checks the interval since _startTime. EveryDay checks the exact HH:mm together with the last run. Period checks a window plus an interval. When its condition holds, the mode disables the timer, calls EdiLogic.Instance.SendReceiveAll(false, null), stamps _startTime and switches the timer back on unless _isStopped is set. Nothing outside the handler can ask for a run. The nearest thing is a stop and start, and it only works because StartTimer sets _isFirstStart, which forces a run on the next tick.

I want a run-now request that enters through the service's normal control channel. Windows services accept custom commands with codes from 128 to 255, and ServiceBase passes them to OnCustomCommand. Overriding that method and publishing the code as a public constant lets a controller send the command without any new transport. That rules out a marker file in the working directory or a registry flag polled by the timer. Both would add a stored contract and a delay. The same request should be reachable in console mode, because that is where the service gets exercised by hand. There, typing "run" and pressing enter should start an exchange. A plain enter still stops the service as it does now, and so does any other line, because today any line ends the console session.

The hard part is concurrency. System.Timers.Timer raises Elapsed on the thread pool, and a custom command arrives on another thread. Today the only protection against overlapping runs is that the timer is disabled during the run. That guard does nothing against a request from outside. So I need one lock that every run goes through. A blocking lock would queue a second exchange right behind the first, which is pointless and could stall a service control thread for minutes. I take Monitor.TryEnter instead. If another run holds the lock, the caller skips. For a timer tick, skipping is right because the run in progress does the work and stamps _startTime. For a manual request, the service logs that it was skipped and the request returns false.

Three copies of the same five-line run sequence already exist, and the lock has to wrap all of them plus the manual path. I am folding them into one private helper. It takes the lock, disables the timer, calls SendReceiveAll, sets _startTime to DateTime.Now and restores the timer to !_isStopped. Restoring to !_isStopped rather than to whatever Enabled was before is deliberate. If a resume arrives during a manual run started while paused, ResumeTimer clears _isStopped, and the helper must then leave the timer on. It must not switch it off because it was off when the run began. If a pause or stop arrives during any run, _isStopped is true and the timer stays off, as today. The comments about the one-second interval restarting, and about the interval counting from the end of the run, move into the helper because they now describe it.

One behaviour shifts slightly. EveryDay used to stamp _startTime with currentTime, which is the tick time before the run. The helper stamps the time after the run. Inside the matched minute that only makes the guard stricter, because a run ending at 10:00:40 blocks the ticks from 10:00:41 to 10:00:59, exactly as before. The next day the difference is close to 24 hours either way. I am rewording that comment to say _startTime holds the end of the last run.

_isFirstStart needs care. Duration cleared it before the run, and Period cleared it after. I now clear it before calling the helper in both modes, and also in EveryDay, whether or not the helper actually ran. If the first tick lands while a manual run holds the lock, that manual run is the first run. Leaving the flag set would force a second exchange right after it finishes, because the flag overrides the interval check. A manual request does not touch _isFirstStart itself. That keeps Period's forced first run inside the window intact when someone runs an exchange by hand before the window opens.

The custom command handler must not do the exchange on its own thread. A long SendReceiveAll there would probably hold up the service's control handling, including a stop. So OnCustomCommand queues the run on the thread pool with ThreadPool.QueueUserWorkItem and returns at once. Unknown codes go to base.OnCustomCommand. This is also why System.Threading comes in as an import. The file always writes System.Timers.Timer in full, so the new import makes no name ambiguous.

Here is an example with Duration at 1 hour 0 minutes, so _minutes is 60. The service starts at 08:00, and the forced first run ends at 08:05. Under the present code the next run starts at 09:05, and nothing can happen before that short of a restart. Under the new code, a manual request at 08:30 that runs until 08:40 stamps _startTime at 08:40. The next scheduled run then starts at 09:40, because the schedule carries on from the last exchange instead of running twice in a row. With EveryDay at 10:00, a manual request at 09:59:50 that ends at 10:00:30 means the ticks for the rest of 10:00 see less than a minute since _startTime, so they skip. That is the intended effect, since an exchange has just finished.

A paused service gets no extra behaviour beyond the single exchange. PauseTimer set _isStopped, the helper leaves the timer disabled after the run, and ResumeTimer still finds it off and starts it. After DoStop, _isStopped is true, so a run cannot switch the timer back on, and IsRunning stays false as the existing service test expects. An exception from SendReceiveAll leaves the timer disabled, which the present code also does. The finally block only guarantees that the lock is released, so a later request is not blocked forever.

The file's other public members keep their names and behaviour. StartTimer, PauseTimer, DoStart, DoStop and IsRunning are untouched. RunNow is new and public, so tests and the console loop can call it directly. The constant RunNowCommand is public too, so whatever sends the command does not hard-code 128.

A test should pin down a few things. RunNow returns true after DoStart. After DoStop, a RunNow leaves IsRunning false. After PauseTimer, a RunNow leaves the timer disabled. After ResumeTimer, the timer is enabled again. Proving that overlapping calls skip needs a slow SendReceiveAll, which probably cannot be faked through the EdiLogic singleton. That part likely has to be checked by hand in console mode, by typing "run" while a scheduled exchange is running and checking the log for the skip message.

@@ -4,6 +4,7 @@
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 using EdiCore.Logic;
 using EdiCore.Remote;
@@ -29,8 +30,13 @@
 					myService.DoStart();
 
 					Console.WriteLine("EdiService is started in console mode.");
+					Console.WriteLine("Type \"run\" and press enter to exchange now.");
 					Console.WriteLine("Press enter to stop EdiService.");
-					Console.ReadLine();
+					string line;
+					while ((line = Console.ReadLine()) != null && line.Trim() == "run")
+					{
+						myService.RunNow();
+					}
 
 					myService.DoStop();
 					return;
@@ -76,6 +82,15 @@
 		bool _isStopped;
 		int _minutes;
 		DateTime _startTime;
+		// Held for the whole of a run, so a run asked for by hand and a scheduled run never
+		// overlap.
+		readonly object _runLock = new object();
+
+		/// <summary>
+		/// Custom service command that starts one exchange at once, outside the schedule.
+		/// Custom commands must lie between 128 and 255.
+		/// </summary>
+		public const int RunNowCommand = 128;
 
 		public EdiService()
 		{
@@ -180,6 +195,51 @@
 		}
 
 		/// <summary>
+		/// Run one exchange now, whatever the schedule says
+		/// </summary>
+		/// <returns>False if a run is already in progress and nothing was started</returns>
+		public bool RunNow()
+		{
+			EdiLogger.Info("Manual exchange requested");
+			if (!RunSendReceive())
+			{
+				EdiLogger.Info("Manual exchange skipped: a run is already in progress");
+				return false;
+			}
+			EdiLogger.Info("Manual exchange done");
+			return true;
+		}
+
+		/// <summary>
+		/// Runs SendReceiveAll once, unless another run holds the lock
+		/// </summary>
+		/// <returns>False if another run is in progress and this one was skipped</returns>
+		bool RunSendReceive()
+		{
+			if (!Monitor.TryEnter(_runLock))
+			{
+				return false;
+			}
+			try
+			{
+				// The timer is disabled for the whole run so Elapsed does not fire again while
+				// SendReceiveAll is still working. Enabling it again restarts the one-second
+				// interval, unless a stop or pause came during the run.
+				_timer.Enabled = false;
+				EdiLogic.Instance.SendReceiveAll(false, null);
+				// The next interval counts from the end of the run, so a run lasting 10
+				// minutes with a 60 minute interval gives 70 minutes between starts.
+				_startTime = DateTime.Now;
+				_timer.Enabled = !_isStopped;
+			}
+			finally
+			{
+				Monitor.Exit(_runLock);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Main action - checks for scheduled tasks
 		/// </summary>
 		/// <param name="sender">Timer</param>
@@ -198,15 +258,9 @@
 				{
 					// Time to do smth
 					_isFirstStart = false;
-					// The timer is disabled for the whole run so Elapsed does not fire again while
-					// SendReceiveAll is still working. Enabling it again restarts the one-second
-					// interval, unless a stop or pause came during the run.
-					_timer.Enabled = false;
-					EdiLogic.Instance.SendReceiveAll(false, null);
-					// The next interval counts from the end of the run, so a run lasting 10
-					// minutes with a 60 minute interval gives 70 minutes between starts.
-					_startTime = DateTime.Now;
-					_timer.Enabled = !_isStopped;
+					// A tick that finds a manual run in progress skips; that run counts and sets
+					// _startTime.
+					RunSendReceive();
 				}
 			}
 			else if (EdiLogic.Instance.Settings.OperationMode.Mode == EOperatingMode.EveryDay)
@@ -215,17 +269,15 @@
 				DateTime currentTime = DateTime.Now;
 
 				// Matches a whole minute, so several ticks can land in it; _startTime holds the
-				// last run, so a run that ends within that minute does not start again in it.
+				// end of the last run, so a run that ends within that minute does not start again
+				// in it.
 				if (currentTime.Hour == EdiLogic.Instance.Settings.OperationMode.EveryDay.AtHours
 					&& currentTime.Minute == EdiLogic.Instance.Settings.OperationMode.EveryDay.AtMinutes
 					&& (_isFirstStart || currentTime.Subtract(_startTime).TotalMinutes >= 1))
 				{
 					// Time to do smth
 					_isFirstStart = false;
-					_timer.Enabled = false;
-					EdiLogic.Instance.SendReceiveAll(false, null);
-					_startTime = currentTime;
-					_timer.Enabled = !_isStopped;
+					RunSendReceive();
 				}
 			}
 			else if (EdiLogic.Instance.Settings.OperationMode.Mode == EOperatingMode.Period)
@@ -247,13 +299,8 @@
 					if (ts.TotalMinutes >= _minutes || _isFirstStart)
 					{
 						// Time to do smth
-						_timer.Enabled = false;
-						EdiLogic.Instance.SendReceiveAll(false, null);
-
-						_startTime = DateTime.Now;
-
-						_timer.Enabled = !_isStopped;
 						_isFirstStart = false;
+						RunSendReceive();
 					}
 				}
 			}
@@ -307,6 +354,20 @@
 		{
 			ResumeTimer();
 			EdiCore.Utils.EdiLogger.Info("EdiService service is resumed");
+		}
+
+		protected override void OnCustomCommand(int command)
+		{
+			if (command == RunNowCommand)
+			{
+				// The exchange can take long, so it runs on the thread pool and the control
+				// request returns at once.
+				ThreadPool.QueueUserWorkItem(delegate(object state) { RunNow(); });
+			}
+			else
+			{
+				base.OnCustomCommand(command);
+			}
 		}
 	}
 
